The main menu only rebuilds the last unlocked level from the saved level scores when a new menu page is constructed. If the rebuild is requested while the menu already exists, the request waits unhandled. This happens when the menu sits under another page on the navigation stack and the player returns with the back button. The level list can then open with a stale unlock state until some later code path builds a fresh menu. A pending rebuild request should be honoured every time the menu comes into view, and still run at construction as it does today.

Today the constructor does the whole job inline. After InitializeComponent it checks whether Helpers.Settings.UpdateLastUnlockedLevel equals "1". If it does, it reads LevelMax through LevelSettingsToArray and walks the scores. Every score of 7 or more sets lastUnlockedLevel to i + 2. The result is capped at Helpers.Settings.NrLevels, stored in LastUnlockedLevel, and the flag is reset to "0". The whole mechanism is a one-shot request: something raises the flag, and the next StartPage construction serves it.

The weakness is the trigger. A page's constructor runs once per instance. This menu, though, stays alive while the pages it pushes sit on top of it: Levels, Settings and About all go onto the same NavigationPage. When one of those is popped, the existing StartPage is shown again without a new instance being made. The app builds a fresh StartPage in two places I know of: as the root of the NavigationPage at startup, and when the result screen pushes a new one. So any request that is raised while an older menu instance sits lower in the stack waits until some later construction. That request could probably come from a settings page that resets scores, or from any future code that changes scores. Meanwhile LastUnlockedLevel keeps the old value, and the level list, which probably reads it, shows the wrong set of unlocked levels.

The natural hook in Xamarin.Forms is OnAppearing. It fires on first display and again whenever the page becomes the top of the navigation stack. I will move the rebuild into a private method on the page and call it from an OnAppearing override that first calls base.OnAppearing.

I will keep the call in the constructor as well, for two reasons. First, code that builds a StartPage and checks the settings straight away, without the page ever being shown, must see the same stored values as today; unit tests that construct pages directly are the obvious case. Second, the flag makes the repeat cheap. On first display the constructor serves the request and writes "0". The OnAppearing that follows then sees that the flag is not "1" and returns at once, so no score walk is done twice.

Another option would be to have the pages above the menu recompute the value themselves before they pop. That spreads one rule across several pages, and the flag already exists so that exactly one place owns the rule. Running the recompute every time the page appears, without checking the flag at all, would also work. But it changes the contract the flag expresses, and it rereads the scores on every back navigation for no gain. Keeping the flag check, now as an early return at the top of the method, leaves the stored format and the meaning of "1" and "0" untouched.

The logic itself stays as it is: the local starts at 1, the loop and its threshold of 7 are unchanged, the NrLevels cap is unchanged, and the flag is written back as 0.ToString(). A later passing index still overwrites an earlier one, and with no passing scores the stored value is still "1". The value can still go down if scores were lowered, exactly as today. I will carry the explanatory comments over into the method so they stay next to the code they describe. The file's header comment says the rebuild happens "on construction", so it must now also mention appearing.

Example one: a fresh menu with the flag at "1" and scores [9, 5, 7]. Today the constructor stores "4" (assuming NrLevels is at least 4) and clears the flag. With the change, the constructor does the same, and the later OnAppearing finds "0" and does nothing. The stored result is identical. Example two: the menu already sits under Settings, the flag is raised to "1", and the scores are now [9, 9, 9]. Today popping back leaves LastUnlockedLevel at whatever it held before, and the flag stays "1". With the change, OnAppearing stores "4" (again capped by NrLevels) and clears the flag.

The edge cases are mild. If LevelMax is empty, the loop does nothing and "1" is stored, as now. OnAppearing can also fire when a modal page or the app returns to the foreground, and there the early return keeps it harmless. Nothing about navigation changes: the tap handlers and the three push methods stay as they are, so the stack contents the tests check are unaffected.

A test should pin three things. Constructing a StartPage with the flag at "1" still stores the computed level and clears the flag. Raising the flag again and invoking the appearing path on the same instance stores the new value. And with the flag at "0", appearing leaves LastUnlockedLevel untouched.

@@ -1,8 +1,8 @@
 /*
  * Main menu page whose start, settings and about views each push the matching page onto the
- * navigation stack without animation. On construction, when the UpdateLastUnlockedLevel setting
- * holds "1", it rebuilds LastUnlockedLevel from the saved per-level scores and then stores "0", so
- * the rebuild runs only once per request.
+ * navigation stack without animation. On construction and each time the page appears, when the
+ * UpdateLastUnlockedLevel setting holds "1", it rebuilds LastUnlockedLevel from the saved
+ * per-level scores and then stores "0", so the rebuild runs only once per request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,32 +21,7 @@
             
 
             //when the flag is set, recompute the last unlocked level from the saved level scores
-            int lastUnlockedLevel = 1;
-            if (Helpers.Settings.UpdateLastUnlockedLevel == 1.ToString())
-            {
-                List<int> LevelMax = Helpers.Settings.LevelMax.LevelSettingsToArray();
-
-                // Each level scoring 7 or more unlocks the level after it, and a later passing
-                // index overwrites an earlier one, so the highest wins. Example: scores [9, 5, 7]
-                // give 2 at i = 0 and 4 at i = 2, leaving 4. With no passing scores the value
-                // stays 1.
-                for (int i = 0; i < LevelMax.Count; i++)
-                {
-                    if (LevelMax[i] >= 7)
-                    {
-                        lastUnlockedLevel = i + 2;
-                    }
-                }
-                // Caps the unlocked level at NrLevels.
-                if (lastUnlockedLevel > Helpers.Settings.NrLevels)
-                {
-                    lastUnlockedLevel = Helpers.Settings.NrLevels;
-                }
-                Helpers.Settings.LastUnlockedLevel = lastUnlockedLevel.ToString();
-                // Clearing the flag stops later StartPage constructions from recomputing and
-                // overwriting the value.
-                Helpers.Settings.UpdateLastUnlockedLevel = 0.ToString();
-            }
+            RefreshLastUnlockedLevel();
 
             
             var startTap = new TapGestureRecognizer();
@@ -58,6 +33,53 @@
             var aboutTap = new TapGestureRecognizer();
             aboutTap.Tapped += (s, e) => { Start_About(); };
             this.about.GestureRecognizers.Add(aboutTap);
+        }
+
+        /// <summary>
+        /// Serves a pending recompute whenever the page comes back into view, for example after
+        /// a pushed page is popped, so a request raised while this page sat in the navigation
+        /// stack does not wait for the next StartPage construction.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshLastUnlockedLevel();
+        }
+
+        /// <summary>
+        /// Rebuilds LastUnlockedLevel from the saved level scores when UpdateLastUnlockedLevel
+        /// holds "1", then clears the flag. Does nothing otherwise.
+        /// </summary>
+        void RefreshLastUnlockedLevel()
+        {
+            if (Helpers.Settings.UpdateLastUnlockedLevel != 1.ToString())
+            {
+                return;
+            }
+
+            int lastUnlockedLevel = 1;
+            List<int> LevelMax = Helpers.Settings.LevelMax.LevelSettingsToArray();
+
+            // Each level scoring 7 or more unlocks the level after it, and a later passing
+            // index overwrites an earlier one, so the highest wins. Example: scores [9, 5, 7]
+            // give 2 at i = 0 and 4 at i = 2, leaving 4. With no passing scores the value
+            // stays 1.
+            for (int i = 0; i < LevelMax.Count; i++)
+            {
+                if (LevelMax[i] >= 7)
+                {
+                    lastUnlockedLevel = i + 2;
+                }
+            }
+            // Caps the unlocked level at NrLevels.
+            if (lastUnlockedLevel > Helpers.Settings.NrLevels)
+            {
+                lastUnlockedLevel = Helpers.Settings.NrLevels;
+            }
+            Helpers.Settings.LastUnlockedLevel = lastUnlockedLevel.ToString();
+            // Clearing the flag stops later constructions and appearances from recomputing and
+            // overwriting the value.
+            Helpers.Settings.UpdateLastUnlockedLevel = 0.ToString();
         }
 
         /// <summary>
